The HTML interference reader remembers its window position and size between openings, but it does not remember whether it was maximized. A reader closed while maximized comes back as an ordinary window stretched over the whole screen, with no real restore size. A reader closed while minimized saves the minimized coordinates and reopens off-screen. The same happens if it was last on a monitor that is no longer connected. The reader should reopen maximized when it was closed maximized, keep a sensible restore size, and always reopen somewhere the user can see it.

The reader form keeps its placement in static fields so that the next instance reopens where the last one closed. SavePosition runs from FormClosing. It copies Location.X and Location.Y into _locationX and _locationY, Height and Width into the public static height and width, and tries to read the splitter distance. SetPosition runs from Load. When _locationX is not 0, it sets Location and Size from those fields and then restores the splitter. Otherwise it uses 100,100.

The weakness is that Location and Size describe whatever state the window is in at closing time. WinForms reports a minimized top-level window at roughly -32000,-32000. If the user closes the reader from the taskbar while it is minimized, _locationX becomes -32000. That is not 0, so the next SetPosition puts the form at -32000,-32000, and the window is effectively invisible.

For a maximized window, Location is typically a few pixels negative, around -8,-8, and Size is the full working area. The next instance therefore opens in the normal state covering the whole screen. Nothing is lost outright, but the user has no meaningful restore size, and the window is not actually maximized.

The feature I want is for the reader to remember the maximized state and reopen the same way. The fix for the minimized case falls out of the same mechanism.

Form exposes RestoreBounds, which holds the normal-state bounds whenever WindowState is not Normal. SavePosition should therefore take Bounds when the window is normal and RestoreBounds otherwise. It stores X, Y, Height and Width from that rectangle, so height and width keep their meaning as a plain window size, which is the meaning any outside reader of those public fields would expect. Next to that, a new private static flag records whether the window was maximized. A minimized window deliberately records false. Reopening a tool window minimized would be pointless, and RestoreBounds already gives the last normal rectangle.

One corner case is a window minimized from the maximized state. It loses the maximized flag and reopens normal at its restore bounds. I accept that rather than tracking the state before minimizing. It is harmless, and tracking it would need a resize handler, which is a wider change than this feature.

SetPosition rebuilds a Rectangle from the stored values. Before using its location, it checks whether the rectangle lands on any screen, using Screen.AllScreens and the intersection with each WorkingArea. If no screen shows at least a small strip of the window, the form falls back to 100,100, the same point the else branch uses for a first opening. The saved size is still applied, so the user keeps their preferred size.

I keep the 0 sentinel for "nothing saved". InitializeHtmlFileBrowseAndColorLegendControls also checks _locationX == 0 to decide whether to widen the form for the legend. With restore bounds stored, _locationX now holds a real on-screen coordinate more often than before, so that check keeps working as intended.

Ordering inside SetPosition matters. Location and Size must be set while the form is still in the normal state, so that when WindowState is then set to Maximized, WinForms keeps them as the restore bounds. A later Restore click then returns to the remembered size. The splitter is restored before the maximize step, which keeps the existing order where the splitter comes after the form has its size.

If a splitter distance was saved while maximized, it may not fit the normal-size layout. In that case the existing catch ignores the failure, as it already does for any splitter error. Maximizing probably lets the split container scale its panels from there. This is a cosmetic edge, and I would rather not restructure the splitter handling for it.

I considered the alternative the code hints at: treat a negative _locationX like 0 and fall back to 100,100. That would hide the minimized case. It would not remember maximization, and it would also reject legitimate positions on a monitor placed left of the primary one, where negative coordinates are normal. The screen-intersection test handles negative coordinates correctly because it compares against the real screen rectangles.

The threshold for "visible" is a local constant of 50 pixels in both directions. It is large enough that a title bar sliver can be grabbed, and small enough not to reject a window the user parked mostly off an edge on purpose. I keep the helper static and private, next to SetPosition, because only this placement logic needs it.

Example one: a user maximizes the reader on a single 1920 by 1080 screen after it had been sitting at 200,150 with size 931 by 352, then closes it. Today _locationX is about -8, width is the full working width, and the next instance opens unmaximized, filling the screen. With the change, the stored values are 200, 150, 931 and 352 with the maximized flag set. The next instance gets that normal rectangle, becomes maximized, and Restore returns it to 931 by 352 at 200,150. Closing while minimized from that same normal window stores 200,150 and 931 by 352 instead of -32000,-32000, so the reader reopens visibly.

Example two: a position of 2500,100 saved on a second monitor that is later unplugged, leaving one 1920-wide screen. The intersection of 2500,100,931,352 with a working area starting at 0,0 and 1920 wide is empty, with width 0. The location falls back to 100,100 while the size stays 931 by 352. Today the form would open at 2500,100, completely off-screen.

The file header comment and the summary on height and width describe what is persisted, so both need to mention the normal-state bounds and the maximized state. The comment in SavePosition about storing values before the splitter still holds and only needs the state added. Callers are unaffected. The creating code only constructs the form, wires OKClick, sets FormDialogType, sets the Cancel button text and calls InitializeHtmlFileBrowseAndColorLegendControls, none of which writes these fields. A test or manual check should pin down four cases: close maximized and reopen maximized with a working Restore size, close minimized and reopen normal on-screen, saved bounds outside all screens falling back to 100,100 with the size kept, and an ordinary normal close still reopening at the exact saved rectangle.

@@ -1,8 +1,10 @@
 /*
  * Hosts a UcBidDataCO grid and tree control that shows element pairs read from an interference
  * report. It lets the user load a new report through a separate browse window and export the
- * listed pairs to an XML file. Window location, size and splitter position are kept in static
- * fields, so a later instance of the form reopens where the last one closed. InitializeComponent
+ * listed pairs to an XML file. Window location, normal size, maximized state and splitter
+ * position are kept in static fields, so a later instance of the form reopens where and how the
+ * last one closed; a saved position that no longer lies on any screen falls back to 100,100.
+ * InitializeComponent
  * creates bidData, so it must run before any handler is attached.
  * InitializeHtmlFileBrowseAndColorLegendControls must be called before a new file is selected,
  * because it creates the file selector that SelectNewHTMLFile writes into.
@@ -51,10 +53,17 @@
       private static int _locationY;
       /// <summary>
       /// Written by SavePosition when the form closes and read back by SetPosition when it loads.
+      /// They always hold the normal-state size, also when the form was closed maximized or
+      /// minimized.
       /// </summary>
       public static int height;
       public static int width;
       private static int _splitterDistance;
+      /// <summary>
+      /// True when the form was maximized at closing time; SetPosition then maximizes the next
+      /// instance after restoring its normal bounds. A minimized form is stored as not maximized.
+      /// </summary>
+      private static bool _wasMaximized;
       private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -366,16 +375,23 @@
       // сохраняем параметры позиции формы на экране
       private void SavePosition()
       {
+         // When the form is maximized or minimized, Location and Size describe that state and not
+         // the normal window, so the normal bounds are taken from RestoreBounds instead.
+         var normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
 
          // запоминаем местоположение
-         _locationX = Location.X;
-         // Runs on FormClosing. Location and size are stored first, so they are saved even if
-         // reading the splitter fails.
-         _locationY = Location.Y;
+         _locationX = normalBounds.X;
+         // Runs on FormClosing. Location, size and window state are stored first, so they are
+         // saved even if reading the splitter fails.
+         _locationY = normalBounds.Y;
 
          // запоминаем размеры
-         height = Height;
-         width = Width;
+         height = normalBounds.Height;
+         width = normalBounds.Width;
+
+         // A minimized form is reopened in the normal state; only a maximized one is reopened
+         // maximized.
+         _wasMaximized = WindowState == FormWindowState.Maximized;
 
          try
          {
@@ -397,8 +413,19 @@
          // только если окно открывался хотябы один раз, иначе настройки не заполнены
          if (_locationX != 0)
          {
-            // возвращаем местоположение
-            Location = new Point(_locationX, _locationY);
+            var savedBounds = new Rectangle(_locationX, _locationY, width, height);
+
+            // возвращаем местоположение, если окно хотя бы частично видно на одном из экранов,
+            // иначе открываем его в стандартной точке
+            if (IsVisibleOnAnyScreen(savedBounds))
+            {
+               Location = savedBounds.Location;
+            }
+            else
+            {
+               Location = new Point(100, 100);
+            }
+
             // Restores the size saved by SavePosition. MinimumSize, set in InitializeComponent,
             // still applies.
             Size = new Size(width, height);
@@ -415,12 +442,40 @@
             {
                // ignored
             }
+
+            // Maximizing comes after the normal bounds are set, so Restore returns the form to
+            // the size and position saved by SavePosition.
+            if (_wasMaximized)
+            {
+               WindowState = FormWindowState.Maximized;
+            }
          }
          else
          {
             // задаем значения первый раз, чтобы форма не открывалась в левом верхнем углу
             Location = new Point(100, 100);
          }
+      }
+
+      /// <summary>
+      /// Returns true when at least a 50 by 50 pixel part of the given bounds lies inside the
+      /// working area of one of the connected screens.
+      /// </summary>
+      private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+      {
+         const int minVisiblePart = 50;
+
+         foreach (var screen in Screen.AllScreens)
+         {
+            var visiblePart = Rectangle.Intersect(screen.WorkingArea, bounds);
+
+            if (visiblePart.Width >= minVisiblePart && visiblePart.Height >= minVisiblePart)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       public void OpenHelp(object sender, HelpEventArgs hlpevent)
